The layer set manager contract applies, updates and checks sets by name, but making a set current and reading or writing a set's name work only by position. Nothing turns a name into a position, so managed code has to write its own counting loop each time.

Managed callers should be able to list all set names or all sets in position order, find a set's position by name, make a named set current, and rename a set without taking a name another set holds. The caller chooses how names are compared. COM callers must see exactly the same interface as today.

The contract mixes two ways of addressing a layer set. ApplyLayerSet, UpdateLayerSet and LayerSetExists take a BStr name, while MakeCurrent takes an Int32 position, and the comment on the name accessors says they are indexed by position too. Code that holds a name and wants to make that set current has no direct route: it has to ask for the count, read names one at a time, compare, and only then call MakeCurrent.

That loop is short, but it carries decisions that are easy to make differently in each place: where positions start, what happens when the name is absent, whether case matters, and which set wins when two names match. The present comment leaves the valid range to the implementation, so a reader gets no help from the contract. I want those decisions made once, next to the interface they concern.

The obvious move is to declare the new operations on the interface itself. The summary above it rules that out: COM callers reach methods as vtable slots in declaration order, and adding a member shifts every later slot. Even a member placed last would change the layout the Guid is tied to, and every class implementing the interface would have to supply it. A second, derived interface with its own identifier would avoid the shift, but it would be useless until some implementation adopted it.

Extension methods fit better. They live in a static class, BoardLayerSetManagerExtensions, and are composed entirely of calls the contract already offers, so they work with any existing implementation and take no slot. I mark the class ComVisible(false) to state plainly that it is for managed code only. The interface keeps its members, their order, their marshaling attributes and its Guid; the only changes inside it are comments.

The wrapper class that sits over this interface already forwards GetCount, GetLayerSetName, GetLayerSetByPos and GetLayerSetByName. Those calls bind to the interface members as before, since none of the new methods reuses the name of a member they call. An extension method would lose to an instance method anyway, so nothing that compiles today can be redirected.

For listing, GetLayerSetNames and GetLayerSets return filled lists instead of lazy sequences. A lazy walk would read the manager while the caller is acting on it, and removing a set halfway through would shift the remaining positions and skip one. With a copied list, a caller can loop over the names and remove sets by name safely. The cost is that the index in the list matches the position only until the manager changes, and the comment says so.

GetLayerSetPosition walks from zero up to the count and returns the first match, or PositionNotFound, which is -1. Take three sets named Top, Inner and Bottom. Today, someone holding the text "inner" can't hand it to MakeCurrent at all, because that member accepts only a number. With the new method and StringComparison.OrdinalIgnoreCase, position 0 does not match, position 1 does, and the answer is 1. With StringComparison.Ordinal the same text matches nothing and the answer is -1.

I make the comparison a required argument on purpose. The contract does not say whether the implementation's own name lookups respect case, and guessing would give a helper that quietly disagrees with LayerSetExists for some names. Asking the caller keeps the choice in sight. The comparison goes through the static String.Equals, so a null name coming back from the manager does not throw.

MakeCurrentByName resolves the name and passes the position to MakeCurrent, returning whatever MakeCurrent returns. A missing name raises an ArgumentException. I considered returning -1 there, but MakeCurrent has an Int32 result whose meaning the contract does not spell out, and a value of my own could be mistaken for one of its results. Throwing before MakeCurrent is called leaves the manager untouched and the return value unambiguous.

Renaming deserves its own method because the UpdateLayerSet overload with a new name also demands an active layer, a layer set and the bottom flag. A caller who only wants different text has to gather the rest first. RenameLayerSet finds the position and goes through the position-based name setter, which needs nothing but the new text.

The conflict check in RenameLayerSet compares positions, not mere existence. With the same three sets, renaming Top to Bottom finds the old name at 0 and the new one at 2, so it returns false and writes nothing. Renaming Top to TOP while ignoring case finds 0 for both, which is the set itself, so the rename goes ahead. Had I simply asked LayerSetExists about the new name, that harmless change of case could have been refused, depending on how the implementation compares.

The name setter returns nothing, so an implementation that declines a rename, perhaps for a locked set, would do so silently. RenameLayerSet therefore reads the name back and reports true only when it equals the requested text exactly. This means an implementation that trims or otherwise alters the name also yields false, even though something was stored; I think that is the honest answer, and the comment describes it.

The one assumption I can't settle from the contract is the starting position. Zero is probably right given the count and the Int32 index, but it still has to be checked against the implementation before this is relied on. I write the assumption into the comments on MakeCurrent and on the name accessors as well as on the class, so it is stated where a reader of either side will meet it. An empty manager is no special case: the loops do not run, the lists are empty and every lookup gives -1.

A test can use a small fake manager holding a list of names. It should pin down list order, an empty manager, the first of two equal names winning, and both results for "inner" above. It should also check that MakeCurrent is not called when the name is missing, that a conflicting rename leaves every name as it was, that a case-only rename succeeds, and that a setter which ignores the request leads to false. A separate check that the interface's member order is unchanged would guard the part COM callers depend on.

@@ -3,9 +3,11 @@
  * layer sets. Its members pair native and managed wrapper handles with disposal, set the manager
  * up from a board primitive and a view-configuration object, and create, update, remove, apply and
  * look up sets by name, position or layer set. It also covers parameter-list import and export and
- * a few properties.
+ * a few properties. A companion static class gives managed callers helpers, built only on those
+ * members, that list the sets and address them by name where the contract wants a position.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
 using Datalib0_intf;
@@ -17,6 +19,7 @@
     /// Because the interface is IUnknown-based, COM callers reach its methods as vtable slots in
     /// declaration order. Adding, removing or reordering members, overloads included, shifts every
     /// later slot. The fixed Guid is its interface identifier and must stay tied to this layout.
+    /// Helpers for managed callers belong in BoardLayerSetManagerExtensions, where they take no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -67,12 +70,20 @@
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean UpdateLayerSet([In, MarshalAs(UnmanagedType.BStr)] String argSetName, [In] TV7_LayerWrapper argActive, [In, MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argLayers, [In, MarshalAs(UnmanagedType.I1)] Boolean argFromBot);
 
+        /// <summary>
+        /// This overload takes a new name together with the layers. Managed callers that only want
+        /// to change the name can use BoardLayerSetManagerExtensions.RenameLayerSet.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean UpdateLayerSet([In, MarshalAs(UnmanagedType.BStr)] String argSetName, [In, MarshalAs(UnmanagedType.BStr)] String argNewSetName, [In] TV7_LayerWrapper argActive, [In, MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argLayers, [In, MarshalAs(UnmanagedType.I1)] Boolean argFromBot);
 
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean UpdateLayerSet([In, MarshalAs(UnmanagedType.BStr)] String argSetName, [In, MarshalAs(UnmanagedType.I1)] Boolean argFromBot);
 
+        /// <summary>
+        /// The set is chosen by position only. Managed callers that hold a name can use
+        /// BoardLayerSetManagerExtensions.MakeCurrentByName, which counts positions from zero.
+        /// </summary>
         Int32 MakeCurrent([In] Int32 argPos);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Name accessors are indexed by an Int32 position, like GetLayerSetByPos and MakeCurrent,
-        /// and the valid range is left to the implementation.
+        /// and the valid range is left to the implementation. BoardLayerSetManagerExtensions relies
+        /// on that range being zero to GetCount() minus one.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         String GetLayerSetName([In] Int32 argI);
@@ -163,4 +175,89 @@
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean LayerSetExists([In, MarshalAs(UnmanagedType.BStr)] String argSetName);
     }
+
+    /// <summary>
+    /// Managed-only helpers that list layer sets and address them by name. They are extension
+    /// methods, so they leave the COM layout of the interface alone. Positions are taken to run
+    /// from zero to GetCount() minus one.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoardLayerSetManagerExtensions
+    {
+        /// <summary>
+        /// Returned by GetLayerSetPosition when no set has the requested name.
+        /// </summary>
+        public const Int32 PositionNotFound = -1;
+
+        /// <summary>
+        /// The names are copied in position order, so the caller may change the manager while
+        /// walking the list. After such a change, list indexes may no longer match positions.
+        /// </summary>
+        public static IList<String> GetLayerSetNames(this IBoardLayerSetManagerImplementation argManager)
+        {
+            List<String> names = new List<String>();
+            Int32 count = argManager.GetCount();
+            for (Int32 i = 0; i < count; i++)
+                names.Add(argManager.GetLayerSetName(i));
+            return names;
+        }
+
+        /// <summary>
+        /// The sets themselves, copied in position order in the same way as the names.
+        /// </summary>
+        public static IList<IBoardLayerSetImplementation> GetLayerSets(this IBoardLayerSetManagerImplementation argManager)
+        {
+            List<IBoardLayerSetImplementation> layerSets = new List<IBoardLayerSetImplementation>();
+            Int32 count = argManager.GetCount();
+            for (Int32 i = 0; i < count; i++)
+                layerSets.Add(argManager.GetLayerSetByPos(i));
+            return layerSets;
+        }
+
+        /// <summary>
+        /// Gives the first position whose name matches, or PositionNotFound. The contract does not
+        /// say how names are compared, so the caller has to choose.
+        /// </summary>
+        public static Int32 GetLayerSetPosition(this IBoardLayerSetManagerImplementation argManager, String argSetName, StringComparison argComparison)
+        {
+            Int32 count = argManager.GetCount();
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (String.Equals(argManager.GetLayerSetName(i), argSetName, argComparison))
+                    return i;
+            }
+            return PositionNotFound;
+        }
+
+        /// <summary>
+        /// Returns the result of MakeCurrent unchanged. An unknown name throws instead of returning
+        /// a number that could be mistaken for such a result.
+        /// </summary>
+        public static Int32 MakeCurrentByName(this IBoardLayerSetManagerImplementation argManager, String argSetName, StringComparison argComparison)
+        {
+            Int32 position = argManager.GetLayerSetPosition(argSetName, argComparison);
+            if (position == PositionNotFound)
+                throw new ArgumentException("No layer set has the given name.", "argSetName");
+            return argManager.MakeCurrent(position);
+        }
+
+        /// <summary>
+        /// Changes only the name of a set. The result is false when the set is unknown, when another
+        /// set already holds the new name, or when the name read back is not exactly the new one.
+        /// </summary>
+        public static Boolean RenameLayerSet(this IBoardLayerSetManagerImplementation argManager, String argSetName, String argNewSetName, StringComparison argComparison)
+        {
+            Int32 position = argManager.GetLayerSetPosition(argSetName, argComparison);
+            if (position == PositionNotFound)
+                return false;
+
+            // A match at the same position is the set itself, as in a change of case only.
+            Int32 holder = argManager.GetLayerSetPosition(argNewSetName, argComparison);
+            if (holder != PositionNotFound && holder != position)
+                return false;
+
+            argManager.SetLayerSetName(position, argNewSetName);
+            return String.Equals(argManager.GetLayerSetName(position), argNewSetName, StringComparison.Ordinal);
+        }
+    }
 }
